Importing a rule file keeps the rule's name as it is, so importing a rule whose name is already in the list, such as re-importing an exported rule, leaves two rules that look the same in the rule list. Imported rules should get a distinct name when theirs is already taken.

ImportRuleAsync reads a single rule, gives it a fresh Id and new dates, then calls SaveRuleAsync. That method upserts by Id. Because the Id is always new, the rule is always appended and its Name is never checked against the stored rules. Exporting "Demo-InvoiceID" and importing the file again leaves two rules called "Demo-InvoiceID" with nothing to tell them apart. The rule pickers in the view models probably list rules by name, so the user cannot tell which one they are editing or deleting.

The name check has to see the list that will actually be written. Calling LoadRulesAsync first and then SaveRuleAsync would take the lock twice, so a second import of the same file running at the same time could pick the same free name. So the import does its own read, rename, append and write inside a single Locked call, the same way SaveRuleAsync and DeleteRuleAsync keep read and write under one lock. SaveRuleAsync itself stays unchanged, because ordinary saves of an existing rule must keep the name the user typed. I also skip its RemoveAll and ModifiedDate stamping: the Id is brand new, so nothing would match, and the import has already set both dates.

A small static helper picks the name. It returns the name unchanged if no rule uses it. Otherwise it tries "name (2)", "name (3)" and so on, comparing without regard to case so that "demo-invoiceid" also counts as taken. The renamed rule is what ImportRuleAsync returns, and the "Imported rule" log line shows the final name, so callers see the new name. A failure inside the lock now reaches the import's own catch and its "Error importing rule" log, not SaveRuleAsync's message, and it is still rethrown.

Examples with the default rules stored: importing a rule named "Demo-InvoiceID" today stores a second "Demo-InvoiceID". With the helper it is stored as "Demo-InvoiceID (2)", and importing the same file again gives "Demo-InvoiceID (3)". A rule named "Monthly" that no stored rule uses keeps its name. A test should import the same exported file twice and check that the loaded list has the three distinct names.

@@ -289,8 +289,16 @@
                 rule.ModifiedDate = DateTime.Now;
 
                 // Saving happens under the file lock, so the import cannot lose rules saved
-                // concurrently.
-                await SaveRuleAsync(rule);
+                // concurrently; the name check runs under the same lock, so two imports of one
+                // file still end up with distinct names.
+                await Task.Run(() => Locked(() =>
+                {
+                    var rules = ReadCore();
+                    rule.Name = MakeUniqueName(rules, rule.Name);
+                    rules.Add(rule);
+                    WriteCore(rules);
+                    return true;
+                }));
                 Logger.Instance.Log($"Imported rule: {rule.Name}", LogLevel.Info);
                 return rule;
             }
@@ -314,6 +322,18 @@
         // Goes through LoadRulesAsync, so a load failure reads as "not found".
         var rules = await LoadRulesAsync();
         return rules.FirstOrDefault(r => r.Id == ruleId);
+    }
+
+    /// <summary>
+    /// Returns name, or "name (2)", "name (3)" ... - the first that no rule in the list uses,
+    /// compared without regard to case.
+    /// </summary>
+    private static string MakeUniqueName(List<RuleDefinition> rules, string name)
+    {
+        var candidate = name;
+        for (int n = 2; rules.Any(r => string.Equals(r.Name, candidate, StringComparison.OrdinalIgnoreCase)); n++)
+            candidate = $"{name} ({n})";
+        return candidate;
     }
 
     /// <summary>
